While best offers are downloaded, the progress message names only the current item. An item whose offers span several pages keeps the same text until all its pages are fetched, so a long download looks stuck. From the second page on, the message should also say which page is being fetched and how many there are. Items with a single page should read exactly as they do today.

The progress text is set once, at the top of the private `GetOffers`, before the auth token is even looked up. It says which item is being worked on and, once `nbrOfItemsProcessed` is above zero, adds the expected time remaining. Further down, when `TotalNumberOfPages` is greater than `pageNbr`, the code only sets `lastPage` to false so that another page is fetched. Nothing touches `Message` at that point, so every later page of the item runs under the text written before its first page. The listings view model passes itself as the progress handler, so its batches do have progress switched on and would benefit directly.

The page count comes from the service's response, so it is unknown when the first message is written. The natural moment to mention pages is therefore the branch that has just established that another page exists: the next page number is `pageNbr + 1` and the total is at hand. I could assign `Message` there directly, but that would need its own handler check and a third copy of the item wording, which already appears twice. I prefer to move the wording into one private method, `ReportProgress`, which takes the page text and builds the sentence once. The estimate then becomes an optional ending instead of a reason for a second full string.

Take four items with two finished, an estimate of 10,000 ms, and a third item with three pages. Today the user sees "Processing BestOffers for Item 3 of 4. Expected time remaining (in secs): 10" for all three pages. With the change that text still appears first, followed by "Processing BestOffers for Item 3 of 4 (page 2 of 3). Expected time remaining (in secs): 10", and then the same with "page 3 of 3". For the very first item with two pages, "Processing BestOffers for Item 1 of 4." is followed by "Processing BestOffers for Item 1 of 4 (page 2 of 2)."

A single-page item never enters the branch, so it produces one message with unchanged wording, because the page text is empty there. The same holds when the response gives no further page. With no progress handler, `ReportProgress` does nothing, just as the check does now. The seconds figure does not move between pages of one item: I leave the estimate as it is, since it is probably worked out per finished item, and a page-based figure would need page counts for items not yet fetched. A comment beside the new call says so.

A test should pin down the sequence of `Message` texts: one message for a single-page item, and three for a three-page item, with the page part placed before the full stop. It should cover both the first item, without the estimate, and a later one with it. A run with a null handler should leave `Message` untouched even when there are several pages.

@@ -75,22 +75,29 @@
             }
         }
 
-        private void GetOffers(string itemID, string eBayUserID)
+        /// <summary>
+        /// Shows which item is being processed. The page info follows the item count; it is empty
+        /// while an item's first page is fetched.
+        /// </summary>
+        private void ReportProgress(string pageInfo)
         {
             if (_progressMessageHandler != null)
             {
-                // The first item has no timing yet, so its message omits the estimate. Item
-                // numbers in the message are 1-based.
+                // Item numbers in the message are 1-based.
+                string progressText = "Processing BestOffers for Item " + (nbrOfItemsProcessed + 1) + " of " + nbrOfItemsToProcess + pageInfo + ".";
+                // The first item has no timing yet, so its message omits the estimate.
                 if (nbrOfItemsProcessed > 0)
                 {
-                    this.Message = new InfoMessageType("Processing BestOffers for Item " + (nbrOfItemsProcessed + 1) + " of " + nbrOfItemsToProcess + ". Expected time remaining (in secs): " +
-                                                        Math.Round(expectedTimeRemainingInMS / 1000));
+                    progressText += " Expected time remaining (in secs): " + Math.Round(expectedTimeRemainingInMS / 1000);
                 }
-                else
-                {
-                    this.Message = new InfoMessageType("Processing BestOffers for Item " + (nbrOfItemsProcessed + 1) + " of " + nbrOfItemsToProcess + ".");
-                }
+                this.Message = new InfoMessageType(progressText);
             }
+        }
+
+        private void GetOffers(string itemID, string eBayUserID)
+        {
+            // The number of pages is not known until the first page has arrived.
+            ReportProgress("");
 
             // Get the authToken
             var eBayUser = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
@@ -140,6 +147,9 @@
                         if (bestOffersList.PaginationResult.TotalNumberOfPages > pageNbr)
                         {
                             lastPage = false;
+                            // Name the page that is fetched next. The time estimate is not
+                            // recalculated between the pages of one item.
+                            ReportProgress(" (page " + (pageNbr + 1) + " of " + bestOffersList.PaginationResult.TotalNumberOfPages + ")");
                         }
                     }
                 }
